A gem's effect entries are matched to cloth parts by a part name that someone types by hand in the inspector. If the name covers the right parts but is written differently from the one the game asks for, such as "pantjacket" for "jacketpant", "Jacket", or a name with a stray space, the gem silently shows no effect there. Such names should find their entry regardless of part order, letter case or spacing. A correctly written entry must still win, and names containing anything that is not a cloth part must not start matching.

GetFxData walks fxDatas and returns the first entry whose partName equals the requested string exactly. The requested name is built by the game as a concatenation of cloth names, while the entry's partName is a plain public string on a serializable class, so it is filled in by hand. Nothing ties the two spellings together, and a mismatch ends in null, which the summary defines as the gem showing nothing on that part.

That makes a typing slip look like a deliberate choice. The class comment says a part name is a concatenation of the suit parts it covers, with "jacketpant" as its example, but it does not say that the order matters. Someone who writes "pantjacket" has named exactly the same two parts and gets no effect and no hint why. A capital letter or a trailing space does the same, and a trailing space is close to impossible to notice in the inspector.

What identifies an entry is really the set of parts it covers, and PartType is already a flags enum made for that. So I compare sets once the strings fail to match. ParsePartName turns a name into its flags by taking each known cloth name out of the text, ignoring case, and putting a space where it was. The space matters: without it, the pieces on either side could join up and spell a name that nobody typed.

With an entry named "pantjacket" and a request for "jacketpant", the present comparison fails and the result is null. In the new code both names give Cloth_Jacket | Cloth_Pant, which is 6, so the entry is returned. This takes the cloth names to be "jacket" and "pant", as the class comment's example suggests. An entry typed as "Jacket " against a request for "jacket" goes the same way: null today, and a match on the value 2 afterwards.

GetPartTypeByPartName already gives the union of the parts a name covers, so reusing it is tempting. But it hands back only flags, so it has no way to tell me that a name also held text it did not recognise. An entry called "jacket2" would probably come out as a plain jacket and begin showing where it never did. ParsePartName therefore requires that only whitespace is left over, and otherwise answers Cloth_None. I also leave the public method alone because the actor code uses it for an item's own effects, where a suit counts as covering body parts as well. In the lookup a suit has to remain only a suit, so an entry for "suit" does not answer a request for "jacketpant".

The exact comparison stays as a first pass over the whole array. If an asset holds both "pantjacket" and "jacketpant", a request for "jacketpant" returns the second entry just as it does now, even though the first one covers the same parts. Folding both tests into a single loop would let the earlier, sloppier entry win and change what existing assets show. Among several entries that match only loosely, the first in the array is taken, which is the rule the exact pass already follows.

Names that cannot be parsed need care, because two of them would both yield Cloth_None and look equal. GetFxData returns null as soon as the requested name parses to nothing, so a blank or unknown request never picks up a blank or unknown entry in the second pass. A repeated part such as "jacketjacket" leaves text behind and is refused too. In all these cases the outcome is what the exact pass alone would give.

The only results that differ are lookups that used to return null and now return an entry, so GetVisablePart can list more parts than before. It keeps giving back the names as its argument spells them, not as the asset does, which suits callers that later hand a part name to GetFxData. I say so in its summary. The class comment also has to mention the looser matching, and a tooltip on partName puts the same rule in front of whoever fills in the field.

Tests should pin down that "pantjacket", "Jacket Pant" and "jacketpant " each answer a request for "jacketpant", and that an exact entry placed after a loosely written one still wins. They should also check that "jacket2", a blank name and "suit" do not answer a request for "jacket". The second pass only runs when the first finds nothing, and the arrays are probably short, so I see no need to store parsed names.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Put on a gem's effect asset: the effects it shows on each cloth part. A part name is the
 /// concatenation of AvatarTool.ClothTypeToName of the suit parts it covers (e.g. "jacketpant").
+/// Effects are still found when the name typed on the asset differs in the order of the parts,
+/// in letter case or in spaces.
 /// </summary>
 public class GemFxData : MonoBehaviour
 {
@@ -22,13 +24,17 @@
     [System.Serializable]
     public class FxData
     {
+        [Tooltip("The suit parts covered, e.g. \"jacketpant\". Order, letter case and spaces do not matter.")]
         public string partName;
         public GameObject[] fxList = new GameObject[0];
     }
 
     public FxData[] fxDatas = new FxData[0];
 
-    /// <summary>The effects for a part name, or null when the gem shows none there.</summary>
+    /// <summary>
+    /// The effects for a part name, or null when the gem shows none there. An entry with exactly
+    /// this name comes first, then one that names the same parts in another way.
+    /// </summary>
     public FxData GetFxData(string partName)
     {
         foreach (FxData data in fxDatas)
@@ -38,10 +44,26 @@
                 return data;
             }
         }
+
+        PartType type = ParsePartName(partName);
+        if (type == PartType.Cloth_None)
+        {
+            return null;
+        }
+        foreach (FxData data in fxDatas)
+        {
+            if (data != null && ParsePartName(data.partName) == type)
+            {
+                return data;
+            }
+        }
         return null;
     }
 
-    /// <summary>The part names among parts that this gem has effects for, in their order.</summary>
+    /// <summary>
+    /// The part names among parts that GetFxData finds effects for, in their order and as parts
+    /// spells them.
+    /// </summary>
     public List<string> GetVisablePart(List<string> parts)
     {
         List<string> visable = new List<string>();
@@ -53,6 +75,40 @@
             }
         }
         return visable;
+    }
+
+    /// <summary>
+    /// The parts a part name is made of, whatever their order, letter case or spacing. Cloth_None
+    /// when the name is blank, repeats a part or holds anything that is not a part.
+    /// </summary>
+    private static PartType ParsePartName(string partName)
+    {
+        PartType type = PartType.Cloth_None;
+        if (string.IsNullOrEmpty(partName))
+        {
+            return type;
+        }
+        string rest = partName;
+        if (TakePart(ref rest, AvatarTool.ClothTypeToName(ClothPartPolicy.HAIR))) type |= PartType.Cloth_Hair;
+        if (TakePart(ref rest, AvatarTool.ClothTypeToName(ClothPartPolicy.JACKET))) type |= PartType.Cloth_Jacket;
+        if (TakePart(ref rest, AvatarTool.ClothTypeToName(ClothPartPolicy.PANT))) type |= PartType.Cloth_Pant;
+        if (TakePart(ref rest, AvatarTool.ClothTypeToName(ClothPartPolicy.SHOES))) type |= PartType.Cloth_Shoes;
+        if (TakePart(ref rest, AvatarTool.ClothTypeToName(ClothPartPolicy.GLOVE))) type |= PartType.Cloth_Glove;
+        if (TakePart(ref rest, AvatarTool.ClothTypeToName(ClothPartPolicy.SUIT))) type |= PartType.Cloth_Suit;
+        return rest.Trim().Length == 0 ? type : PartType.Cloth_None;
+    }
+
+    /// <summary>Blanks out the first occurrence of name in rest; false when there is none.</summary>
+    private static bool TakePart(ref string rest, string name)
+    {
+        int index = rest.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The space keeps the text on both sides from joining into another part name.
+        rest = rest.Remove(index, name.Length).Insert(index, " ");
+        return true;
     }
 
     /// <summary>
